Code that opens the options dialog has no way to learn from the task how it ended. Nothing on the task says whether the settings were saved, the user backed out, or saving broke. Callers should be able to ask the task for its result, and be notified once it is over and the pages are released. That matters because the task may be completed on another thread. Pages are also left undisposed today when applying or saving the configuration throws. They should be released then too, with the exception still reaching whoever completed the task.

Completed is the one place where the fate of the options is decided, and it keeps that knowledge to itself. It looks at args.Success, applies and saves the configuration if the flag is true, then disposes the pages. Nothing is recorded, so a caller holding the task object afterwards sees the same title, configuration and pages as before. It cannot tell a save from a cancel, and a failed save shows up only as an exception on whichever thread called Completed.

The method's own comment explains why this matters: the dialog looks modal, but another thread may be spawning the task, and the completed step exists so that waiting and further clean-up are possible. The main form creates the task with a freshly fetched OptionsConfig, so code there that wants to react to new settings would have to compare configurations or refetch. A result on the task is the natural thing for it to read.

There is a second gap in the same lines. ApplyEdit and Save run before the loop over the pages, with nothing protecting the loop. If either throws, control leaves the method and no page is disposed. The existing comment says pages are disposed whether or not the user saved, and that holds for a cancel but not for a save that fails. Any result I publish has to cover that path as well, so both gaps belong to one piece of work.

I need four states rather than a boolean. A bare saved flag would read false while the dialog is still open, after a cancel and after a failed save, and those call for different reactions. So the result is an enum with Pending, NotSaved, Saved and SaveFailed. Pending comes first, which makes it the zero value, and I still initialise the field to it explicitly so the starting state is plain to a reader.

Inside Completed a local variable starts as NotSaved. When args.Success is true it becomes SaveFailed before ApplyEdit is called, and Saved only after Save has returned. Assuming failure first means I need no catch block: whichever of the two calls throws, the local already holds the right answer. The exception itself is not swallowed or wrapped, so code that handles a failed save today still receives the same exception.

The rest goes in a finally block: dispose the pages, publish the result, raise the event. The order is deliberate. Someone on another thread who sees anything other than Pending should be able to rely on the pages having been dealt with. Publishing before the loop would let that reader move on while pages are still being torn down. The loop moves into a small private method, which keeps the finally block readable and leaves the per-page try and catch as it is.

Because the reader and the completing thread may differ, the backing field is volatile, which C# permits for an enum with the default int base. I considered a wait handle, since the comment talks about waiting, but it would need disposing and would invite a UI thread to block on its own dialog. An event plus a readable property serves both styles, and a caller who really wants to block can set a handle of its own from the event.

Take three pages, args.Success true, and a Save that throws. At present the exception leaves the method right after Save, so Dispose is called zero times and the task shows no trace. With the new lines, all three pages get their Dispose call, Outcome reads SaveFailed, OutcomeDecided fires once, and the same exception then reaches the caller. With args.Success false, ApplyEdit and Save are skipped and three pages are disposed both before and after; the only difference is that Outcome now reads NotSaved and the event fires.

Some edges deserve care. The event is raised on the thread that calls Completed, so a subscriber touching controls may have to marshal, and the event's comment says so. A subscriber that throws during a failed save would replace the save exception, because it runs in the finally block; I accept that instead of hiding subscriber errors. A null page array still throws from the loop, as it does now, and in that case the result stays Pending.

Existing users should be unaffected. The main form's constructor call and the dialog's reads of the titles, Config and Items keep their shapes, and with no subscriber the event does nothing. Two things still have to be checked: that the base class has no member already called Outcome or OutcomeDecided, and that nobody calls Completed again with the same pages after a failed save, since those pages are now disposed at that point.

Tests should pin down the result for a cancel, a good save, a throw from ApplyEdit and a throw from Save, with the exception still observed in the last two. Each case should also check that every page was disposed, including when an earlier page's Dispose throws. The ordering needs its own test: a page that reads Outcome inside Dispose should see Pending, and a subscriber should see the final value with all pages already disposed.

@@ -1,9 +1,25 @@
+using System;
 using System.Windows.Forms;
 using PelvaVio.Client.BusinessObjects;
 using PelvaVio.Core.Status;
 
 namespace PelvaVio.Client.Common.Interfaces.Tasks
 {
+	/// <summary>
+	/// How a <see cref="ChangeOptionsTask"/> ended.
+	/// </summary>
+	public enum ChangeOptionsOutcome
+	{
+		/// <summary>The task has not ended, or its pages are still being disposed.</summary>
+		Pending,
+		/// <summary>The task ended without success, so the config was not saved.</summary>
+		NotSaved,
+		/// <summary>The config was applied and saved.</summary>
+		Saved,
+		/// <summary>Applying or saving the config threw an exception.</summary>
+		SaveFailed
+	}
+
 	/// <summary>
 	/// Passed when requesting the options dialog to display.
 	/// </summary>
@@ -20,6 +36,10 @@
 		/// Must not be null, because Completed iterates it unconditionally.
 		/// </summary>
 		private IOptionsDlgItem[] _items;
+		/// <summary>
+		/// Volatile, because the task may be completed on another thread than the one reading it.
+		/// </summary>
+		private volatile ChangeOptionsOutcome _outcome = ChangeOptionsOutcome.Pending;
 
 
 		/// <summary>
@@ -67,22 +87,59 @@
 		}
 
 		/// <summary>
+		/// Raised when the task has ended and its pages are disposed. It is raised on the thread
+		/// that calls Completed, so handlers that touch controls may have to marshal.
+		/// </summary>
+		public event EventHandler OutcomeDecided;
+
+		/// <summary>
+		/// How the task ended. Pending until the pages have been disposed.
+		/// </summary>
+		public ChangeOptionsOutcome Outcome
+		{
+			get{return _outcome;}
+		}
+
+		/// <summary>
 		/// The options dialog appears to be a modal task, but some other 
 		/// thread could be spawning the dialog UI task.  So to allow waiting
 		/// further clean-up to occur, we have the completed event to perform
-		/// cleanup of pages.
+		/// cleanup of pages.  After that the outcome is published, even if
+		/// saving throws; the exception still reaches the caller.
 		/// </summary>
 		/// <param name="sender">The object calling or stating that the task has been completed.</param>
 		/// <param name="args">Task completed event arguments</param>
 		public override void Completed(object sender, TaskCompletedEventArgs args)
 		{
-			// Only a successful completion commits the edit and then saves. On failure the config
-			// is neither applied nor saved.
-			if(args.Success)
+			ChangeOptionsOutcome outcome = ChangeOptionsOutcome.NotSaved;
+			try
 			{
-				_config.ApplyEdit();
-				_config.Save();
+				// Only a successful completion commits the edit and then saves. On failure the
+				// config is neither applied nor saved.
+				if(args.Success)
+				{
+					// Stands unless both calls return.
+					outcome = ChangeOptionsOutcome.SaveFailed;
+					_config.ApplyEdit();
+					_config.Save();
+					outcome = ChangeOptionsOutcome.Saved;
+				}
 			}
+			finally
+			{
+				// Publish last, so nobody sees a result while pages are still being disposed.
+				DisposeItems();
+				_outcome = outcome;
+				EventHandler handler = OutcomeDecided;
+				if(handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		private void DisposeItems()
+		{
 			// Pages are disposed whether or not the user saved. Each Dispose is wrapped
 			// separately, so one page that throws does not stop the rest from being disposed.
 			foreach(IOptionsDlgItem item in _items)
